The look of the water ripples and the gem pickups is fixed in code. How far apart the two ripples start, how opaque and how large they get, how long each gem waits before it flies off and how small it is on arrival are all literals, so every visual adjustment needs a programmer and a recompile. Make these values adjustable from the component's Inspector, with clear labels, hints and sensible limits, separately for small and big gems. Until someone changes a value, both effects must look and time exactly as they do today, and existing calls must keep working.

The look of these effects lives in bare numbers inside tween calls. In PlayWaterEffect the ripple sprite fades to 1, grows to 1.1, and waits 0.35 times its index before starting. In the small gem's flight the shrink goes to 0.5 and both tweens wait 1 second; the big gem has the same 0.5 target with a wait of 0.5 seconds. None of these can be reached without opening the source, although they are matters of taste that someone should be able to judge while looking at the running scene.

The only timing a caller can influence is duration, and that is not enough. Passing a longer duration to PlayWaterEffect slows the fade and the growth but leaves the second ripple 0.35 seconds behind the first. Passing a shorter one to the small gem speeds up the flight but still leaves a full second of waiting. So the parts that shape the feel most are the ones nobody can adjust.

The component already takes its references through serialized private fields, m_WaterNoise among them, so the natural home for these numbers is next to those, in the same form. I add three values for the ripple and four for the gems, each under a heading, with a tooltip that says in plain words what it does and in which unit. An Inspector full of unexplained floats would only move the guesswork from the code to the editor.

The alternative the code itself suggests is more optional parameters, since duration is already one. I reject that because it puts styling in the hands of gameplay code. The water entity code calls PlayWaterEffect with a position and 0.5f, and it has no reason to know about peak opacity. Keeping the signatures as they are also means that such calls compile and behave as before.

Defaults carry the compatibility. Each field is initialised to the literal it replaces: 0.35, 1 and 1.1 for the ripple, 1 and 0.5 for the small gem, 0.5 and 0.5 for the big one. Unity keeps the initialiser when a saved scene or prefab holds no value for a newly introduced field, so an existing object picks up today's look without being touched. Once the object is saved, the stored number wins over the code, which is what we want from a tunable, though it does mean that a later change to an initialiser will not reach that scene.

Take PlayWaterEffect with a duration of 0.5. Today the first sprite starts at once and is recycled at 1.0 s, while the second starts at 0.35 s and is recycled at 1.35 s, both reaching full opacity and a scale of 1.1. With the default fields the same numbers come out. If the interval is set to 0.2 and the peak opacity to 0.6, the second sprite starts at 0.2 s and is recycled at 1.2 s, and each ripple rises only to 0.6 before fading back to zero.

The ripple needs some care because 0.35 appears twice, once for the fade and once for the growth. If the two ever drifted apart, a sprite could be growing while still invisible, or be recycled in the middle of its fade. I compute the delay once per sprite and hand the same value to both tweens. The relation between them stays as it is: fade in plus fade out take twice the duration, which is exactly how long the growth runs before the sprite returns to its pool.

For the small gem with the default duration of 0.6, the flight ends at 1.6 s today and still does with the hold at 1. Setting the hold to 0.4 brings that to 1.0 s. The callback hangs on the end of the move, so it shifts along with the gem. That is right, because whatever a caller does on arrival should happen when the gem arrives, but it is a consequence worth stating in a comment beside the fields, since shortening a wait also brings that reaction forward.

I give the big gem its own hold and arrival scale instead of sharing one pair. The hold already differs, so sharing that would change today's timing. The arrival scale happens to be 0.5 in both, but the two gems come from different pools and probably differ in size on screen, so the number that suits one need not suit the other. The total for the big gem remains 0.5 plus 0.6, that is 1.1 s.

The limits are there to keep the sliders useful and the wording honest. Opacity runs from 0 to 1. The gems' arrival scale also stops at 1, so a gem can keep its size or shrink but never grow in flight, which matches how the comments describe it. Delays cannot go below zero. A hold of zero is allowed and simply makes the gem leave immediately. The limits act in the Inspector only, which is enough because the fields are private.

Two things I leave alone on purpose. The number of ripples stays at two, because it decides how many pooled sprites each splash consumes, and that is a cost question more than a matter of look. I also do not expose an easing curve: these tweens currently follow whatever default the tween library is set to, and naming a curve explicitly could alter the motion in a project that has changed that default.

The comments that quote the old numbers have to follow, otherwise they turn false the first time someone moves a slider. I reword them to name the settings and keep the worked totals as examples tied to stated values. A play mode test should pin the defaults: the small gem's callback arriving after about 1.6 s, the big one's after about 1.1 s, and ripple sprites returning at about 1.0 s and 1.35 s for a duration of 0.5. A second case with a different hold should show the callback moving by the same amount.

@@ -45,6 +45,40 @@
         [SerializeField]
         private FbmTextureTest m_WaterNoise;
 
+        // Look of the ripple sprites in PlayWaterEffect. How long a ripple lasts is still up to the
+        // caller, through duration.
+        [Header("Water Ripple")]
+        [Tooltip("Seconds between the start of the first ripple and the start of the second.")]
+        [SerializeField, Range(0f, 2f)]
+        private float m_RippleInterval = 0.35f;
+
+        [Tooltip("Opacity each ripple reaches before it fades out again.")]
+        [SerializeField, Range(0f, 1f)]
+        private float m_RipplePeakAlpha = 1f;
+
+        [Tooltip("Scale each ripple has grown to when it disappears.")]
+        [SerializeField, Range(0.1f, 5f)]
+        private float m_RippleEndScale = 1.1f;
+
+        // Look of the gem pickups. The caller's callback runs when the gem arrives, so a longer
+        // hold also delays the callback.
+        [Header("Gem Pickup")]
+        [Tooltip("Seconds a small gem waits at its start point before it flies off.")]
+        [SerializeField, Range(0f, 3f)]
+        private float m_GemHoldTime = 1f;
+
+        [Tooltip("Scale a small gem has shrunk to on arrival; 1 keeps its full size.")]
+        [SerializeField, Range(0f, 1f)]
+        private float m_GemEndScale = 0.5f;
+
+        [Tooltip("Seconds a big gem waits at its start point before it flies off.")]
+        [SerializeField, Range(0f, 3f)]
+        private float m_BigGemHoldTime = 0.5f;
+
+        [Tooltip("Scale a big gem has shrunk to on arrival; 1 keeps its full size.")]
+        [SerializeField, Range(0f, 1f)]
+        private float m_BigGemEndScale = 0.5f;
+
         /// <summary>
         /// Also subscribes ShowLevelUpEft, so a ShowLevelUpEft event puts stars on the current
         /// boat.
@@ -168,10 +202,11 @@
 
         /// <summary>
         /// Plays one bubble particle, then two sprites that each start rotated at random, with zero
-        /// scale and zero alpha. Each sprite fades in over duration, fades out over another
-        /// duration, and grows to 1.1 over 2×duration before being recycled. The second sprite
-        /// starts 0.35 s later. With the default 0.5 the first sprite is recycled at 1.0 s and the
-        /// second at 1.35 s.
+        /// scale and zero alpha. Each sprite fades in to m_RipplePeakAlpha over duration, fades out
+        /// over another duration, and grows to m_RippleEndScale over 2×duration before being
+        /// recycled. The second sprite starts m_RippleInterval seconds later. With a duration of
+        /// 0.5 and an interval of 0.35, the first sprite is recycled at 1.0 s and the second at
+        /// 1.35 s.
         /// </summary>
         public void PlayWaterEffect(Vector3 pos, float duration = 0.5f)
         {
@@ -193,12 +228,15 @@
                 // Same for a colour tween left on the sprite.
                 spr.DOKill();
                 spr.color = new Color(spr.color.r, spr.color.g, spr.color.b, 0.0f);
-                spr.DOFade(1, duration).OnComplete(() => spr.DOFade(0, duration)).SetDelay(0.35f * i);
-
-                effect.transform.DOScale(Vector3.one * 1.1f, duration * 2f).OnComplete(() =>
+                // The fade and the growth share one delay, so the sprite is never recycled before
+                // its fade out is done.
+                float delay = m_RippleInterval * i;
+                spr.DOFade(m_RipplePeakAlpha, duration).OnComplete(() => spr.DOFade(0, duration)).SetDelay(delay);
+
+                effect.transform.DOScale(Vector3.one * m_RippleEndScale, duration * 2f).OnComplete(() =>
                 {
                     TMonoSingleton<GameObjectPoolMgr>.S.Recycle(effect);
-                }).SetDelay(0.35f * i);
+                }).SetDelay(delay);
             }
 
             
@@ -230,12 +268,14 @@
                 TMonoSingleton<UIMgr>.S.uiRoot.uiCamera,
                 src, effect.transform);
 
-            // The gem holds in place for 1 s, then shrinks and moves over duration; the callback
-            // runs before the object is recycled, so a reused gem starts again at full size.
+            // The gem holds in place for m_GemHoldTime, then shrinks and moves over duration; the
+            // callback runs before the object is recycled. The scale is reset here, so a reused gem
+            // starts again at full size whatever m_GemEndScale is.
             effect.transform.localScale = Vector3.one;
-            // The gem takes 1 + duration seconds in total; with the default that is 1.6 s.
-            effect.transform.DOScale(Vector3.one * 0.5f, duration).SetDelay(1f);
-            effect.transform.DOLocalMove(des, duration).SetDelay(1f).OnComplete(() =>
+            // The gem takes m_GemHoldTime + duration seconds in total; a hold of 1 s and the
+            // default duration give 1.6 s.
+            effect.transform.DOScale(Vector3.one * m_GemEndScale, duration).SetDelay(m_GemHoldTime);
+            effect.transform.DOLocalMove(des, duration).SetDelay(m_GemHoldTime).OnComplete(() =>
             {
                 if (null != callback)
                 {
@@ -247,7 +287,8 @@
 
         /// <summary>
         /// Works like PlayGetDiamondEffect, except src is used directly as a world position with no
-        /// camera conversion. It holds for 0.5 s, so the default total is 1.1 s.
+        /// camera conversion, and the gem has its own m_BigGemHoldTime and m_BigGemEndScale. A hold
+        /// of 0.5 s and the default duration give a total of 1.1 s.
         /// </summary>
         public void PlayGetDiamondBigEffect(Transform trs, Vector3 src, Vector3 des, Action callback = null, float duration = 0.6f)
         {
@@ -266,8 +307,8 @@
             effect.transform.position = src;
             effect.transform.localScale = Vector3.one;
 
-            effect.transform.DOScale(Vector3.one * 0.5f, duration).SetDelay(0.5f);
-            effect.transform.DOLocalMove(des, duration).SetDelay(0.5f).OnComplete(() =>
+            effect.transform.DOScale(Vector3.one * m_BigGemEndScale, duration).SetDelay(m_BigGemHoldTime);
+            effect.transform.DOLocalMove(des, duration).SetDelay(m_BigGemHoldTime).OnComplete(() =>
             {
                 if (null != callback)
                 {
